When follow-ups are generated for a project manager and year, the product and control project totals include every approval the manager has, even those with nothing planned that year. The summary can therefore claim several products and a project while zero follow-ups are generated, and the user cannot trust it when deciding whether to go ahead.

Both totals should cover only products and control projects that have at least one planned follow-up in the requested year, in the preview and after creation alike. The generated follow-ups themselves, and their order, must stay as they are.

The calculation produces three things: the list of follow-ups, a product count and a control project count. The list depends on planned dates, but the two counts do not. ProductsCount flattens the products of all of state.Approvals and counts distinct IDs, and ControlProjectsCount counts distinct non-null ProjectIds over the same approvals. Neither looks at whether an approval gave any date for request.Year. The comment above them says so openly, so this is a choice that has turned out wrong rather than a slip in the LINQ.

Take one approval on project 10 with three products, no document or control dates in the year, and a certificate that expires in another year. The present lines give an empty list, a ProductsCount of 3 and a ControlProjectsCount of 1. Read together, that says three products and one project are involved in creating nothing. With the counts tied to planned dates, the same input gives an empty list, 0 and 0.

A mixed case is worse, because the error is harder to notice. Say product 1 without manufacturers sits on project 10 with one document date, and product 2 sits on project 20 with no dates at all, and neither certificate expires in the year. Today that is one follow-up, two products and two projects. It should be one of each, since nothing is planned for product 2 or project 20.

The shortest route would be to count distinct product IDs in the finished list. That works for products, but not for projects: FollowUp.CreatePlanned receives a product, a manufacturer, a type, an officer, a date and a default result, and no project. Counting what each call actually appends would not do either, because the shared key set drops duplicates. If product 1 is reached through project 10 and project 20 on the same date, only the first approval appends anything, yet the one follow-up serves both projects. Project 20 would vanish from the total merely because it came second.

So the question to ask is whether an approval has any planned date, not whether it added a new row. I collect product IDs and project IDs in two sets while walking the approvals, and skip an approval whose three date lists are all empty. In the duplicate case above both projects still count, giving 1 follow-up, 1 product and 2 projects, which is also what comes out today. Filling the project set inside the product loop means that an approval with dates but no products adds no project, which is right because it generates nothing.

To judge all three types in one place, the expiry date has to be known before the product loop. I compute it per approval as an array holding either the single date or nothing, next to the document and control dates. The condition and the use of Date to strip the time part stay the same. The type 5 call then no longer needs its own if, because an empty array produces no follow-ups, and it still runs after types 1 and 2 for each product, so the order of the list does not move. Skipping an approval without dates cannot lose a follow-up either, since there is no date to expand.

The visible difference is limited to smaller totals when some approvals have nothing planned. An empty list now always comes with two zeros. The comment that describes the counts as coming from all approvals becomes false and has to be rewritten, and the summary at the top should state the new rule. A test project already resolves this service, so any assertion there on totals that include approvals without dates has to be checked.

Tests should pin down the approval with no dates giving zeros, the mixed case giving one of each, and the duplicate across two projects still counting both. I would add an approval whose only planned date is the certificate expiry, because its product and project must count through type 5 alone. An approval with dates but a null ProjectId should raise the product count and leave the project count untouched.

@@ -5,7 +5,8 @@
  * unchanged data. The calculation checks the year and the manager, and refuses when follow-ups
  * already exist for that pair. It then expands every product and manufacturer pair across planned
  * dates, using one shared key set to drop duplicates. Creation passes the finished list to the
- * repository and saves once.
+ * repository and saves once. Products and control projects are counted only where the year gives
+ * them at least one planned date, so the counts describe the follow-ups and not all approvals.
  */
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Domain.Model;
@@ -113,6 +114,10 @@
         // carry identical values, since officer and default result depend only on the request and
         // the type.
         var uniqueKeys = new HashSet<(int ProductId, int? ManufacturerId, int TypeId, DateTime PlannedDate)>();
+        // Products and projects with at least one planned date. A project whose follow-ups were all
+        // dropped as duplicates still counts, since equal follow-ups already cover it.
+        var coveredProductIds = new HashSet<int>();
+        var coveredProjectIds = new HashSet<int>();
 
         foreach (var approval in state.Approvals)
         {
@@ -130,6 +135,18 @@
                 approval.ControlInterval,
                 approval.IssuedDate,
                 request.Year).ToArray();
+
+            // Type 5 gets a date only when the certificate expires in the requested year. Date drops
+            // the time part, so keys for the same day compare equal.
+            DateTime[] expirationDates = approval.CertificateExpirationDate?.Year == request.Year
+                ? [approval.CertificateExpirationDate.Value.Date]
+                : [];
+
+            // Without any date the approval generates nothing, so it must not reach the counts.
+            if (documentDates.Length == 0 && controlDates.Length == 0 && expirationDates.Length == 0)
+            {
+                continue;
+            }
 
             foreach (var product in approval.Products)
             {
@@ -159,31 +176,30 @@
                     request.ProjectManagerId,
                     state.DefaultResultIdsByType.GetValueOrDefault(2));
 
-                // Type 5 is added only when the certificate expires in the requested year. Date
-                // drops the time part, so keys for the same day compare equal.
-                if (approval.CertificateExpirationDate?.Year == request.Year)
+                AddGeneratedFollowUps(
+                    followUps,
+                    uniqueKeys,
+                    manufacturerIds,
+                    product.ProductId,
+                    typeId: 5,
+                    expirationDates,
+                    request.ProjectManagerId,
+                    state.DefaultResultIdsByType.GetValueOrDefault(5));
+
+                coveredProductIds.Add(product.ProductId);
+                if (approval.ProjectId.HasValue)
                 {
-                    AddGeneratedFollowUps(
-                        followUps,
-                        uniqueKeys,
-                        manufacturerIds,
-                        product.ProductId,
-                        typeId: 5,
-                        [approval.CertificateExpirationDate.Value.Date],
-                        request.ProjectManagerId,
-                        state.DefaultResultIdsByType.GetValueOrDefault(5));
+                    coveredProjectIds.Add(approval.ProjectId.Value);
                 }
             }
         }
 
-        // Both counts come from all approvals, not from the generated follow-ups. ProductsCount
-        // counts distinct product IDs, even for products that got no dates. ControlProjectsCount
-        // counts distinct non-null ProjectIds, so two approvals on project 10 plus one without a
-        // project give 1.
+        // Both counts are distinct and leave out approvals without planned dates. Two approvals with
+        // dates on project 10 plus one without a project give a ControlProjectsCount of 1.
         return Result.Success(new CreateAllCalculation(
             followUps,
-            ProductsCount: state.Approvals.SelectMany(approval => approval.Products).Select(product => product.ProductId).Distinct().Count(),
-            ControlProjectsCount: state.Approvals.Where(approval => approval.ProjectId.HasValue).Select(approval => approval.ProjectId!.Value).Distinct().Count()));
+            ProductsCount: coveredProductIds.Count,
+            ControlProjectsCount: coveredProjectIds.Count));
     }
 
     /// <summary>
